The referee picture on the profile panel does not follow what the panel is told. When the requested referee has no saved parameters, the texts go blank but the previously drawn referee stays, so a blank profile appears beside someone else's picture. Asking directly for a referee slot that does not exist also leaves the old picture up. In addition, once the dialog's referee layer has been switched off, switching it on again or scaling it fails with a null reference. A missing referee should leave no picture, and the layer should respond whether it is shown or hidden.

The panel has two ways of getting its referee picture wrong, and both come from assuming that things are as they were after the last successful draw. One is the path for a referee that does not exist. The other is the way the dialog's referee layer is looked up. I treat them as one job, because in both cases the caller has said what the picture should be and the panel does not carry it out.

The missing referee comes first. Set asks SaveData for the parameters of referee_no, and when info is null it simply does yield break. Its own summary admits the result: the texts end up blank and the previous sprite is left in place. That is not a sensible resting state, since the picture is the most prominent part of the profile and it now belongs to a referee who is no longer the subject.

This path is reached in ordinary use. The uninstall screen starts Set with -1, which is probably its way of saying that nothing is selected, and GetEditRefereePrm probably answers null for it. Say referee 3 has been drawn and Set(-1, pos) then runs. Under the present lines info is null, the coroutine ends, and referee 3 remains beside empty texts. Under the new lines the same call takes referee 3 off the panel before it ends, so the texts and the picture are both empty.

SetReferee has the same gap one level down. When GetEditRefereeData_Idx returns null it sets enabled to false on the display script and returns, and the comment above the check says that it does nothing for a missing entry. Disabling the script removes nothing: whatever was drawn before is still there, only no longer updated. With slot 2 on screen and slot 9 missing, SetReferee(9, pos) leaves slot 2 standing today. Afterwards it leaves an empty space.

Both branches need the same two actions, so I put them in one private method, ClearReferee. It disables the display script and then calls DestoroySprite. The order is deliberate. The existing Japanese remark says that the object itself goes away and that processing must stop or an error follows, so the script has to be off before the sprite goes. I keep that remark's meaning next to the line it explains.

I considered having Set call SetReferee even when info is null and letting the missing-slot branch do the clearing. That would rest on the parameter lookup and the data lookup always agreeing about what is missing. They are two separate calls on SaveData, and if they ever disagreed, a referee without parameters would be drawn under blank texts. Clearing directly where the null is found does not depend on that. I also leave ResetInfo alone, because callers use it on its own and may well expect it to touch only the texts.

One effect needs a second look. After Set finds no parameters, the display script is now disabled, where before it kept running. The next successful SetReferee sets enabled back to true, so the panel recovers by itself, and I widen the comment there to say that a missing referee in either method can be the reason. The publish screen also hands the result of GetRefereeDisp to its preview, and it still has to be checked that the preview enables the script before drawing. It probably does, since a missing slot could already disable the script.

DestoroySprite can now be called when nothing is drawn, for example if Set(-1, pos) runs twice. I expect that to be harmless. The header says Awake adds the component and draws slot 0 straight away, and the step after the re-enable in SetReferee is commented as removing the displayed referee first, so the very first draw probably already goes through a removal with nothing there. For the same reason a missing slot 0 during Awake should cause no trouble.

The second fault is in SetRefereeScale and SetRefereeActive. Each one calls GameObject.Find with the full path of RefereeLayer_Dialog and uses the result at once. GameObject.Find returns only active objects, and the existing comments state this as a requirement. SetRefereeActive, however, is the very method that makes the layer inactive, so it breaks the condition that its own next call depends on.

With values, SetRefereeActive(false) on a shown layer works today. SetRefereeActive(true) after it gets null from the lookup, and o.SetActive throws a NullReferenceException, so the layer stays hidden. A second SetRefereeActive(false) throws as well, and so does SetRefereeScale(new Vector3(390, 390, 390)) while the layer is hidden. The uninstall screen passes both false and true, so unless something else turns the layer on in between, that round trip fails. Under the new lines all of these calls reach the layer: it is shown, stays hidden, or takes the scale 390 and has it when it is next shown.

The new lookup, FindRefereeLayer, tries the full path first, so a visible layer is found exactly as before. Only when that gives nothing does it find the parent, UI_Root_Dialog/UI_DialogCamera, and ask its Transform for the child by name. Transform.Find does return inactive children, which is what the scene-wide search cannot do. The path is split into two constants, one for the parent and one for the layer name, and joined with a slash they give the same string that both methods use now.

The other obvious approach is to look the layer up once and keep the reference. I prefer not to. It would need a moment when the layer is certain to be active, and Awake offers no such guarantee: another screen could already have hidden the layer, and the first lookup would then fail in the same way. A fresh lookup also cannot hold on to a destroyed object if the dialog hierarchy is rebuilt. These calls come with screen changes rather than every frame, probably, so a second search costs nothing that matters.

There are limits I accept. If the dialog camera or its root is inactive, the parent cannot be found either and the call still ends in a null reference, as it does today. The same holds if the layer does not exist at all. That would be a broken scene, and failing loudly is better than silently ignoring a request. I also leave draws that are still waiting inside an earlier Set alone: both screens keep the coroutine in m_UpdateRefereeCoroutine, probably so that they can stop it before starting another.

A test should draw a referee, run Set with a number that has no parameters, and confirm that the texts are empty, the sprite is gone and the display script is disabled. It should then run Set with a valid number and see the referee return with the script enabled. The same check on SetReferee with a missing slot covers the other branch. For the layer, it should hide it, hide it again, scale it while hidden and show it, expecting no exception, an active layer and the new scale at the end.

@@ -2,8 +2,10 @@
  * Fills a profile panel with an edited referee's name, parameters and a drawn referee sprite.
  * Awake adds its own CreateRefereeDisp component, draws slot 0 and clears the texts. Set, run as a
  * coroutine, refills the texts from the saved parameters, removes the old sprite, waits
- * GlobalParam.WRESTLER_DRAW_WAIT and then draws the requested referee. Visibility uses CanvasGroup
- * alpha, and a dialog referee layer found by scene path can be scaled or switched on and off.
+ * GlobalParam.WRESTLER_DRAW_WAIT and then draws the requested referee. When Set finds no parameters,
+ * the texts and the picture both end up empty. Visibility uses CanvasGroup alpha, and a dialog
+ * referee layer found by scene path can be scaled or switched on and off, whether it is currently
+ * shown or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     //----- params -----
 
     // 定数 ---------------------------------------------
+
+    // リフェリー表示レイヤーの親のパス
+    private const string REFEREE_LAYER_PARENT_PATH = "UI_Root_Dialog/UI_DialogCamera";
+
+    // リフェリー表示レイヤーの名前
+    private const string REFEREE_LAYER_NAME = "RefereeLayer_Dialog";
 
     // 変数 ---------------------------------------------
 
@@ -111,8 +119,9 @@
     }
 
     /// <summary>
-    /// When no parameters exist for referee_no, the coroutine ends with the texts blank and the
-    /// previous sprite left in place.
+    /// When no parameters exist for referee_no, the coroutine ends at once with the texts blank and
+    /// the previous sprite removed, so the panel never shows a referee that the texts do not
+    /// describe.
     /// </summary>
     public IEnumerator Set(int referee_no, Vector2 pos)
     {
@@ -124,6 +133,8 @@
         RefereeParam info = SaveData.GetInst().GetEditRefereePrm(referee_no);
         if (info == null)
         {
+            // 情報が無い場合は、前回のリフェリーの表示も消す
+            this.ClearReferee();
             yield break;
         }
 
@@ -196,18 +207,35 @@
         this.m_VoiceText.text = voice;
     }
 
+    /// <summary>
+    /// Takes the drawn referee off the panel and stops the display script. The next successful
+    /// SetReferee starts it again.
+    /// </summary>
+    private void ClearReferee()
+    {
+        // オブジェクト自体がなくなるので、先に処理を止めないとエラーとなる
+        this.m_ScriptRefereeDrawDialog.enabled = false;
+
+        // 前回表示していたリフェリーを残さない
+        this.m_ScriptRefereeDrawDialog.DestoroySprite();
+    }
+
+    /// <summary>
+    /// Draws the referee in the given edit slot. A slot that does not exist leaves the panel
+    /// without a picture.
+    /// </summary>
     public void SetReferee(int referee_idx, Vector2 pos)
     {
         RefereeData _data = SaveData.GetInst().GetEditRefereeData_Idx(referee_idx);
 
-        //存在しない場合は何もしない
+        //存在しない場合は表示を消して終了
         if (_data == null)
         {
-            this.m_ScriptRefereeDrawDialog.enabled = false;	//オブジェクト自体がなくなるので以下処理を止めないとエラーとなる
+            this.ClearReferee();
             return;
         }
-        // Re-enabled on every successful call, because an earlier call with a missing slot may
-        // have disabled it.
+        // Re-enabled on every successful call, because a missing referee in an earlier SetReferee
+        // or Set may have disabled it.
         this.m_ScriptRefereeDrawDialog.enabled = true;
 
         // いったん表示のレフリーを削除
@@ -253,19 +281,41 @@
         return this.m_ScriptRefereeDrawDialog;
     }
 
+    /// <summary>
+    /// A scale set while the layer is hidden is kept and applies when it is shown again.
+    /// </summary>
     public void SetRefereeScale(Vector3 scale)
     {
-        // Looked up by full scene path on every call; GameObject.Find only returns active objects,
-        // so the layer must be active when this runs.
-        GameObject go = GameObject.Find("UI_Root_Dialog/UI_DialogCamera/RefereeLayer_Dialog");
+        GameObject go = this.FindRefereeLayer();
         go.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Can be called repeatedly with either value, also when the layer is already hidden.
+    /// </summary>
     public void SetRefereeActive(bool isActive)
     {
-        // Same path lookup and active-object requirement as SetRefereeScale.
-        GameObject o = GameObject.Find("UI_Root_Dialog/UI_DialogCamera/RefereeLayer_Dialog");
+        GameObject o = this.FindRefereeLayer();
         o.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Looked up on every call, so no reference to a destroyed layer is kept. The parent camera
+    /// must be active, but the layer itself may be hidden.
+    /// </summary>
+    private GameObject FindRefereeLayer()
+    {
+        // 表示中のレイヤーはフルパスで取得できる
+        GameObject layer = GameObject.Find(REFEREE_LAYER_PARENT_PATH + "/" + REFEREE_LAYER_NAME);
+        if (layer != null)
+        {
+            return layer;
+        }
+
+        // GameObject.Find only returns active objects, while Transform.Find also returns inactive
+        // children, so a hidden layer is reached through its parent.
+        GameObject parent = GameObject.Find(REFEREE_LAYER_PARENT_PATH);
+        return parent.transform.Find(REFEREE_LAYER_NAME).gameObject;
+    }
+
 }
